Errors in the settings dialog are reported poorly. When saving a checkbox setting fails, the message box shows only the top-level exception text. It does not say which setting failed or that the checkbox was put back. Any wrapped cause is hidden. The box also has no owner, so it can open behind this borderless window. Worst of all, an exception from the account management callback is not caught at all and can take the whole launcher down. Every failure in this window should show a clear, owned error message that names what failed, and the dialog should stay usable.

The window gets its settings as callbacks. Each checkbox handler reads the new state, disables the box and awaits its callback. If the callback throws, it sets the box back to `!enabled` and shows `MessageBox.Show(exception.Message, "Не удалось изменить настройку", ...)`. The three checkbox handlers all use that same line. The account button handler is a single expression, `SelectedAccountText.Text = await _manageAccountsAsync();`, with no error handling at all.

The account handler is the most serious gap. It is `async void`. When the awaited task faults, the exception is rethrown on the WPF dispatcher. Unless the application has a global handler, which is probably not guaranteed, that ends the process. So if the account flow fails, for example because a profile file cannot be read, the user loses the whole launcher instead of seeing a message. The checkbox handlers already catch everything. The account button should match them: catch, show the error, and leave the label on the previous account.

The checkbox messages have three separate weaknesses. First, the text is only `exception.Message`. Callbacks that save settings often wrap a low-level failure. Take an `InvalidOperationException("Could not save settings")` whose inner exception is an `IOException("Access to the path is denied")`. Today the user sees only "Could not save settings" and the real cause is lost. If a callback blocks on tasks internally with `Wait` or `Result`, it can surface an `AggregateException`. That message starts with a generic line saying that one or more errors occurred and then repeats each inner message in parentheses, all run together on one line.

Second, the message does not say which setting failed or that its checkbox was reverted. The caption is the same generic "Не удалось изменить настройку" for all three boxes. The revert happens silently right before the box appears. Third, `MessageBox.Show` is called without an owner. For a borderless dialog that is probably shown over the main window, an unowned box can end up behind it or detached from it in the taskbar.

I want one shared way to report errors, so the three checkboxes and the account button behave the same. A private `ShowError(caption, summary, exception)` passes `this` as the owner and builds the text from a summary line, a blank line and the collected causes. `ShowSettingError(settingName, enabled, exception)` builds the checkbox summary from the setting name and the direction. It reads "Не удалось включить «Раздача». Прежнее значение восстановлено." when enabling and uses "выключить" when disabling. `enabled` is already the state the user asked for, so the direction word comes straight from it.

The generic caption becomes a constant next to the callback fields, and a second caption is added for account failures. The existing caption text stays the same for all setting errors, so nothing the user already sees for a setting failure changes its title.

Collecting causes is a small recursive walk. An `AggregateException` contributes none of its own text and recurses into each of its `InnerExceptions`, so all parallel failures are listed and not only the first. Any other exception adds its message if the message is not blank and not already in the list, then recurses into `InnerException`. Dropping duplicates matters because wrappers often repeat the inner message word for word. The messages are joined with `Environment.NewLine`. If nothing readable is collected, the exception type name is shown instead. This happens with an aggregate that has no inner exceptions, or with only blank messages. A box with an empty body would be worse than a bare type name.

I considered using `exception.GetBaseException().Message` instead. It is one call, but it keeps only the innermost message and drops the context the outer exception gives. For an aggregate with several inner exceptions it returns the aggregate itself, so the causes nested inside each branch are lost. Showing the whole chain costs a few lines and keeps every cause. I also considered `exception.ToString()`, but that puts a stack trace in front of the user, which does not belong in a settings dialog.

In the account handler I use a local `account` variable and `return` from the catch, and assign the label only after a successful await. The contract stays the same: the label takes whatever string the callback returns, and that includes empty strings. I am deliberately not adding a check for null or empty names. The caller may rely on clearing the label that way, and that is not an error-handling concern. The doc comment is updated to say that on failure the label keeps the previous account. The summary line for that case says the selected account did not change. For the checkbox handlers the revert to `!enabled` and the `finally` that re-enables the box stay exactly as they are. Only the message call changes, so the comment about the shared disable, revert and re-enable pattern on the seeding handler is still true.

Here is the account button when the callback throws `InvalidOperationException("Профиль повреждён")`. Today the exception escapes the `async void` handler and reaches the dispatcher. With the change, an owned box captioned "Не удалось изменить аккаунт" shows "Выбранный аккаунт не изменён.", a blank line and "Профиль повреждён", and `SelectedAccountText` keeps its old value. Now the graphics mods box, unchecked, clicked to check, with a callback that throws the wrapped access-denied exception from above. Today the box is unchecked again and the message is just "Could not save settings". Afterwards the box is still unchecked again, and the message reads "Не удалось включить «Графические моды». Прежнее значение восстановлено." followed by both messages on separate lines.

One edge case is the window closing while a callback is still running and then failing. With `this` as owner after the window has closed, the interop handle is probably zero, so the box is shown without an owner and nothing throws. The setting names I use are short Russian labels to match the existing captions, and they probably need to be checked against the labels in the markup.

A test should pin down the following. A throwing account callback leaves the label unchanged and does not propagate. `DescribeException` lists every inner exception of an aggregate, skips a duplicated wrapper message, and falls back to the type name when nothing readable is present. The checkbox summary says "включить" when the requested state is true and "выключить" when it is false.

@@ -22,6 +22,9 @@
     private readonly Func<bool, Task> _applyGraphicsModsAsync;
     private readonly Func<bool, Task> _applyMinimizeToTrayAsync;
     private readonly Func<Task<string>> _manageAccountsAsync;
+
+    private const string SettingErrorCaption = "Не удалось изменить настройку";
+    private const string AccountErrorCaption = "Не удалось изменить аккаунт";
 
     public SettingsWindow(
         bool seedingEnabled,
@@ -62,9 +65,10 @@
         catch (Exception exception)
         {
             // Restores the state from before the click. For example, a failed attempt to enable
-            // the option leaves the box unchecked.
+            // the option leaves the box unchecked. The message names the setting and says that
+            // the previous value is back.
             GraphicsModsCheckBox.IsChecked = !enabled;
-            MessageBox.Show(exception.Message, "Не удалось изменить настройку", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowSettingError("Графические моды", enabled, exception);
         }
         finally
         {
@@ -74,10 +78,25 @@
 
     /// <summary>
     /// The label changes only after the callback completes, and it takes whatever string the
-    /// callback returns.
+    /// callback returns. If the callback throws, the label keeps the previous account and the
+    /// error is shown instead.
     /// </summary>
     private async void AccountButton_Click(object sender, RoutedEventArgs e)
-        => SelectedAccountText.Text = await _manageAccountsAsync();
+    {
+        // This is an async void handler, so an exception left uncaught here would be rethrown on
+        // the dispatcher and would bring the whole launcher down.
+        string account;
+        try
+        {
+            account = await _manageAccountsAsync();
+        }
+        catch (Exception exception)
+        {
+            ShowError(AccountErrorCaption, "Выбранный аккаунт не изменён.", exception);
+            return;
+        }
+        SelectedAccountText.Text = account;
+    }
 
     private async void SeedingCheckBox_Click(object sender, RoutedEventArgs e)
     {
@@ -86,7 +105,7 @@
         // This follows the same disable, revert-on-error and re-enable pattern as the graphics
         // mods checkbox.
         try { await _applySeedingAsync(enabled); }
-        catch (Exception exception) { SeedingCheckBox.IsChecked = !enabled; MessageBox.Show(exception.Message, "Не удалось изменить настройку", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception exception) { SeedingCheckBox.IsChecked = !enabled; ShowSettingError("Раздача", enabled, exception); }
         finally { SeedingCheckBox.IsEnabled = true; }
     }
 
@@ -95,7 +114,7 @@
         var enabled = MinimizeToTrayCheckBox.IsChecked == true;
         MinimizeToTrayCheckBox.IsEnabled = false;
         try { await _applyMinimizeToTrayAsync(enabled); }
-        catch (Exception exception) { MinimizeToTrayCheckBox.IsChecked = !enabled; MessageBox.Show(exception.Message, "Не удалось изменить настройку", MessageBoxButton.OK, MessageBoxImage.Error); }
+        catch (Exception exception) { MinimizeToTrayCheckBox.IsChecked = !enabled; ShowSettingError("Сворачивание в трей", enabled, exception); }
         finally { MinimizeToTrayCheckBox.IsEnabled = true; }
     }
 
@@ -108,4 +127,51 @@
         if (e.ButtonState == MouseButtonState.Pressed)
             DragMove();
     }
+
+    /// <summary>
+    /// Reports a failed checkbox change. The text says which setting was affected and in which
+    /// direction, and that the checkbox has been put back to its previous state.
+    /// </summary>
+    private void ShowSettingError(string settingName, bool enabled, Exception exception)
+        => ShowError(
+            SettingErrorCaption,
+            $"Не удалось {(enabled ? "включить" : "выключить")} «{settingName}». Прежнее значение восстановлено.",
+            exception);
+
+    /// <summary>
+    /// Shows an error with this window as the owner, so the box stays above this borderless
+    /// dialog instead of opening behind it, and lists the causes under the summary line.
+    /// </summary>
+    private void ShowError(string caption, string summary, Exception exception)
+    {
+        var details = DescribeException(exception);
+        MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + details, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Collects the messages of an exception and of everything it wraps. Aggregate exceptions
+    /// only say that errors occurred, so their own text is skipped in favour of each inner
+    /// exception. Repeated and blank messages are dropped.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        // Fall back to the exception type when nothing carries a readable message.
+        return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : exception.GetType().Name;
+    }
+
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                CollectMessages(inner, messages);
+            return;
+        }
+        if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Contains(exception.Message))
+            messages.Add(exception.Message);
+        if (exception.InnerException != null)
+            CollectMessages(exception.InnerException, messages);
+    }
 }
